An animal only reacts to a click when the cursor lies exactly on its collider. Seen from far away, or while it is walking, an animal covers only a few pixels, so a click that just misses does nothing and the game feels unresponsive. A click that lands slightly beside an animal should count as a click on it, with an animal directly under the cursor always taking precedence. The allowed miss should be a small on-screen distance, about a dozen pixels by default, adjustable in the inspector, with zero keeping today's exact behaviour. Near misses may then also make `EvaluateAnimalTarget` return true.

`EvaluateAnimalTarget` reads the mouse position, sends one ray through that point and accepts only a collider on the Animal layer within 1000 units. If the ray misses, the method returns false at once. If it hits something with no `Animal` on it or a parent, it also returns false. So the whole decision about which animal was meant hangs on a single point on the screen, and there is no margin for a hand that is a few pixels off or an animal that has moved on since the player aimed.

The size of the target depends on the camera. A ray that reaches 1000 units allows animals to be picked from a long way off, and at that range a collider can shrink to a handful of pixels. The miss is therefore a screen-space problem: what matters to the player is how many pixels separate the cursor from the animal, not how many world units. That is why I want the tolerance expressed in pixels.

The obvious alternative is `Physics.SphereCast` with a small radius along the same ray. It is one call, but its radius is in world units, so it would be generous for an animal close to the camera and nearly useless for a distant one, which is the case that needs help most. It also reports the first thing it touches along the ray, which is not necessarily the animal nearest the cursor. Enlarging the animals' colliders would have the same scale problem and would probably affect other physics as well.

Instead I keep the existing raycast and repeat it at nearby screen points. The first ray goes exactly through the cursor, followed by eight rays on an inner ring at half the tolerance and eight on an outer ring at the full tolerance. The first ray that finds an `Animal` settles the target. Trying the centre first gives a direct hit precedence, and going from the inner ring to the outer one prefers closer animals without computing distances. Layer mask, range and parent lookup stay exactly as they are for every ray. The work sits in a private method, `FindAnimalNear`, so `EvaluateAnimalTarget` goes back to asking for an animal and stopping if there is none.

As an example, take an animal whose collider covers x 400 to 420 and y 290 to 310 on screen, and a click at (396, 300). Today the single ray misses by four pixels and the method returns false. With a tolerance of 12, the centre ray still misses, but the first ray on the inner ring has radius 6 at 45 degrees and goes through roughly (400.2, 304.2), which is on the animal, so it becomes the target. With a click at (380, 300), the outer ring reaches no further right than 392, all seventeen rays miss, and the result is false as before.

The ring number comes from integer division, so it deserves a check. With eight rays per ring, index 0 gives (0 + 7) / 8, which is 0, so the offset is zero and the ray goes through the cursor itself. Indices 1 to 8 give 1 and indices 9 to 16 give 2. When the tolerance is zero or negative only index 0 is tried, which is the present single raycast.

Some limits are worth accepting. The rings are samples, not a filled disc, so an animal only a few pixels across can still fall between two rays; with a 12 pixel tolerance the gaps are small enough that this should be rare. Two animals on the same ring are separated by ray order, not by exact distance. A collider on the Animal layer without an `Animal` above it no longer ends the search on the spot, since the remaining rays are still tried; I think that is right, because such a hit tells us nothing about what the player wanted. Seventeen raycasts is the worst case, and according to the header comment they follow a click, so the cost should not matter.

What happens after an animal is found does not change. The log line still names it, and the override and the current step still decide whether it may be interrupted. In particular, an animal that refuses is not skipped in favour of a neighbour: the search stops at the first animal found, so clicking directly on a busy animal never starts an interaction with the one beside it. Any code that uses the returned bool will now see true for near misses as well, so the method's summary has to say so, and the header comment needs the same correction.

A test should pin down four cases: a direct hit wins over a closer-to-camera animal that only a ring ray would reach; a click four pixels off a collider selects that animal; a click well beyond the tolerance returns false; and a tolerance of zero rejects the four pixel miss. A play mode test with a fixed camera and simple box colliders should be enough, provided the mouse position supplied by `ControlsHandler` can be controlled there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts a player interaction with an animal when the player clicks it, outside cutscenes and
  * while no building or power is selected. Update polls for the click each frame, and
- * EvaluateAnimalTarget raycasts against the Animal layer and lets the animal's behaviour
+ * EvaluateAnimalTarget raycasts against the Animal layer, first at the cursor and then closely
+ * around it so that near misses count too, and lets the animal's behaviour
  * controller decide whether it may be interrupted.
  */
 namespace View.Handlers
@@ -15,6 +16,14 @@
 
     public class AnimalInteractionHandler : MonoSingleton<AnimalInteractionHandler>
     {
+        private const int ToleranceRings = 2;
+        private const int RaysPerRing = 8;
+
+        // How many screen pixels a click may land beside an animal and still count as a click on
+        // it. Zero accepts direct hits only.
+        [SerializeField]
+        private float clickTolerancePixels = 12f;
+
         private void Update()
         {
             // Clicks are ignored during cutscenes.
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns true only when an interaction behaviour was started.
+        /// Returns true only when an interaction behaviour was started. The animal may be directly
+        /// under the cursor or within the click tolerance around it.
         /// </summary>
         public bool EvaluateAnimalTarget()
         {
@@ -40,20 +50,12 @@
             }
 
             Vector2 mousePosition = MonoSingleton<ControlsHandler>.Instance.GetMousePosition();
-            RaycastHit hit;
-            // Only colliders on the Animal layer within 1000 units of the camera count; the Animal
-            // component may sit on a parent of the hit collider.
-            if (!Physics.Raycast(Camera.main.ScreenPointToRay(mousePosition), out hit, 1000f, LayerMask.GetMask("Animal")))
+            Animal animal = FindAnimalNear(mousePosition);
+            if (!animal)
             {
                 return false;
             }
 
-            if (!hit.transform.GetComponentInParent<Animal>())
-            {
-                return false;
-            }
-
-            Animal animal = hit.transform.GetComponentInParent<Animal>();
             Debug.Log(string.Format("{0} was hit!", animal.AnimalTypeType));
 
             // An override that is set with a false state blocks interaction even when the current
@@ -82,5 +84,36 @@
             // No override and a non-interruptable step: nothing starts.
             return false;
         }
+
+        /// <summary>
+        /// Returns the animal at the given screen position or, failing that, the first one found on
+        /// the rings around it, inner ring first. Returns null when there is none.
+        /// </summary>
+        private Animal FindAnimalNear(Vector2 screenPosition)
+        {
+            int rayCount = clickTolerancePixels > 0f ? 1 + ToleranceRings * RaysPerRing : 1;
+            for (int i = 0; i < rayCount; i++)
+            {
+                // Ray 0 is on ring 0, the position itself; each further ring takes RaysPerRing rays.
+                int ring = (i + RaysPerRing - 1) / RaysPerRing;
+                float radius = clickTolerancePixels * ring / ToleranceRings;
+                float angle = 2f * Mathf.PI * i / RaysPerRing;
+                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+
+                RaycastHit hit;
+                // Only colliders on the Animal layer within 1000 units of the camera count; the
+                // Animal component may sit on a parent of the hit collider.
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition + offset), out hit, 1000f, LayerMask.GetMask("Animal")))
+                {
+                    Animal animal = hit.transform.GetComponentInParent<Animal>();
+                    if (animal)
+                    {
+                        return animal;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
